The joystick always acts on control port 2, so software that reads control port 1 never sees a direction or fire. Let the front end choose which port the joystick is in, switchable while the machine runs, with port 2 staying the default.

The CIA1 read handler deals with port B first: it ANDs in the keyboard rows and returns. Only a port A read gets as far as the loop over JoystickColumn, so the five joystick rows can only ever clear bits of port A, which is control port 2. A program that polls port B for its stick sees keyboard rows and nothing else, and no setting changes that.

I want a public boolean property on the mapping, false by default, that decides which of the two reads runs the loop. C64Memory already exposes the mapping through its IO property, so a front end can reach the setting there and the constructor signature stays as both memory classes call it. The alternative is a second set of joystick rows for port 1, but that would need further key identifiers and key bindings, and one stick moved between ports covers the need. The rows and their bit order are the same for either port, so the loop itself can stay as it is.

With no keys down, JOY_UP pressed and an incoming value of $FF, port A gives $FE and port B gives $FF today. With the property left false, both results stay the same. With it true, port B gives $FE and port A gives $FF. If JOY_FIRE is held as well, the joystick's port reads $EE. The keyboard part is ANDed in on both ports before the joystick is considered, so key scanning does not depend on the setting. I compare against PORT_B only, so any other port value still takes the port A path, as it does now.

In port 1 the stick shares its bits with the keyboard rows, so a held direction can look like a key press to a program scanning the keyboard. That follows from both being ANDed into one port, and I leave it alone. Tests should pin both ports under both settings, plus a switch between two reads while a direction is held. The two comments that tie the joystick to port 2 or port A need rewording too.

@@ -45,7 +45,14 @@
         /// </summary>
         Keyboard keyboard;
 
-        // Joystick directions and fire sit in keyboard column 8, rows 0 to 4 (port 2 bits 0 to 4).
+        /// <summary>
+        /// False, the default, puts the joystick in control port 2 (CIA1 port A); true puts it in
+        /// control port 1 (CIA1 port B). It may be changed while the machine runs.
+        /// </summary>
+        public bool JoystickInPort1 { get; set; }
+
+        // Joystick directions and fire sit in keyboard column 8, rows 0 to 4 (bits 0 to 4 of the
+        // port chosen by JoystickInPort1).
         const byte JoystickColumn = 8;
 
         /// <summary>
@@ -93,19 +100,18 @@
         /// <summary>
         /// Results are ANDed into the CIA's value, so a pressed key can only clear bits. Port B
         /// returns the rows of the selected columns; port A returns the columns of the selected
-        /// rows plus the joystick column. For example, with no keys down, JOY_UP and JOY_FIRE
-        /// pressed and value $FF, rows 0 and 4 clear bits 0 and 4 to give $EE.
+        /// rows. The port chosen by JoystickInPort1 also gets the joystick column. For example,
+        /// with no keys down, JOY_UP and JOY_FIRE pressed and value $FF, rows 0 and 4 clear bits 0
+        /// and 4 of that port to give $EE.
         /// </summary>
         private void Cia1_OnPortRead(PortType pt, ref byte value)
         {
             if (keyboard == null)
                 return;
-            if (pt == PortType.PORT_B)
-            {
-                value &= keyboard.ReadKeyboardRow();
-                return;
-            }
-            value &= keyboard.ReadKeyboardCol();
+            bool isPortB = pt == PortType.PORT_B;
+            value &= isPortB ? keyboard.ReadKeyboardRow() : keyboard.ReadKeyboardCol();
+            if (isPortB != JoystickInPort1)
+                return;
             for (byte row = 0; row < 5; row++)
             {
                 if (keyboard.PressedKey(JoystickColumn, row) != 0)
